A HUD listener that throws while handling a health update or a cancel stops every listener after it and sends the exception into effect playback. The exception also says nothing about which listener failed or for which player. Each failure should be reported with that context while the remaining listeners still run.

Today both `OnPlay` and `OnCancel` raise their static events with a single `?.Invoke`. A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves `OnPlay` or `OnCancel` and reaches whatever is playing the effect. Take two subscribers on `OnPlayEvent`, where the first throws a NullReferenceException for player 1. The second never gets the update, so its display stays stale. The only trace is a bare exception with nothing saying which handler failed or which player it concerned. `HudBehaviour` subscribes its `OnHealthChanged` handler this way, and it likely shares the event with other listeners.

I want to walk the invocation list myself and run each handler inside its own try/catch. Catching around the whole `Invoke` would still skip the later handlers, so that is not enough. When a handler fails I log an error that names the listener's declaring type and method. For play, the message also names the player number and skipFrames, and the original exception follows through `Debug.LogException` so its stack trace is kept. `UnityEngine` is already imported, and `Exception` comes from the `System` import, so nothing new is needed.

I copy the event into a local before the null check. That keeps the existing null-safety, and it means a handler that unsubscribes during the loop cannot change the list being walked. The `hasNinpoKageBunshin` early return stays ahead of the loop, so the rule that skips players above 0 is unchanged. One behaviour change is visible to callers: a listener exception no longer leaves `OnPlay` or `OnCancel`. It is logged instead. That is what this work intends. Effect playback should not fail because of a HUD subscriber.

A test should subscribe a throwing handler first and a recording handler second. It should then check that the recording handler still receives the data and skipFrames, and that no exception escapes. The same check applies to `OnCancelEvent`.

@@ -80,14 +80,36 @@
 		}
 
 		protected override void OnCancel(GameObject root) {
-			OnCancelEvent?.Invoke();
+			Action handlers = OnCancelEvent;
+			if(handlers == null) {
+				return;
+			}
+			foreach(Action handler in handlers.GetInvocationList()) {
+				try {
+					handler();
+				} catch(Exception e) {
+					Debug.LogError($"HudHealthEffect: OnCancelEvent listener {handler.Method.DeclaringType}.{handler.Method.Name} failed");
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		protected override void OnPlay(GameObject root, int skipFrames = 0) {
 			if(GameSessionConfiguration.data.hasNinpoKageBunshin && data.playerNumber > 0) {
 				return;
 			}
-			OnPlayEvent?.Invoke(data, skipFrames);
+			Action<HealthEffectData, int> handlers = OnPlayEvent;
+			if(handlers == null) {
+				return;
+			}
+			foreach(Action<HealthEffectData, int> handler in handlers.GetInvocationList()) {
+				try {
+					handler(data, skipFrames);
+				} catch(Exception e) {
+					Debug.LogError($"HudHealthEffect: OnPlayEvent listener {handler.Method.DeclaringType}.{handler.Method.Name} failed for player {data.playerNumber} (skipFrames {skipFrames})");
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 }
